The lock tests read a toggle's state by a fixed screen position: the mood row's lock is found as the "锁定" control drawn at y 607. Any change in layout or row order would break these checks, or make them read another row's toggle. Other tests cannot ask whether a given row's toggle is on. Nothing checks that locking one row turns on only that row's toggle, or that "解除全部锁定" clears every row when several are locked. The tests need a way to read a toggle's state by its row label, and they need to cover these cases.

Two checks in Lock_IsUndoneWhenTheTargetCannotBeWritten decide whether the mood lock is on. Both do it by looking for a "锁定" control whose Rect.y is exactly 607. A comment next to them explains why: every row draws the same toggle text, so the text alone is not enough. The number 607 is a pixel position, though. If a row is added above mood, the spacing changes or the panel moves, the First call finds nothing and throws. It could also find some other row's toggle and report that row's state. The test would then be failing, or passing, for the wrong reason.

The test class already has a row rule, but it is buried in Click. With a row argument, Click takes the label showing that text as an anchor. It then accepts a control that is within 30 px of the label vertically and lies to its right, up to 560 px further. That rule is how clicks such as Click("锁定", "心情") find the right toggle. The checks just after those clicks use a different and weaker method.

I will pull the condition out of Click into a static InRow(Rect rect, Rect label) and move the comment that explains it along with it. Click keeps exactly the same behaviour: a null row still matches the first control with the text, and a given row still uses the same three comparisons. Next to InRow I will add IsOn(text, row). It finds the row's label, picks the first control with the text that passes InRow, and returns its On. A click and a check on the same row then find their control the same way.

I also considered adding a Find helper that returns the control itself, so a test could read both On and Alpha from it. The trouble is that the element type of GUI.drawn only appears through inferred lambdas in this class. Naming it as a return type would guess at a type the tests do not otherwise use. IsOn stays inside lambdas and returns a bool, so it does not have that problem. I also rejected keeping 607 and adding a comment. That would document the fragility without removing it.

In Lock_IsUndoneWhenTheTargetCannotBeWritten, both position-based asserts become Assert.False(IsOn("锁定", "心情")), and the comment about y 607 becomes one about the row lookup. The old check only looked at one toggle. If a refused target somehow switched on another row's lock, it would miss it. So after each refusal I also assert that no "锁定" control anywhere is on, using Assert.DoesNotContain with a predicate. This tightens the test and gives up none of the old checks.

In Lock_RewritesTargetUntilAllUnlocked, the test currently confirms the lock only indirectly: the mood value comes back to 80 after the wait. I will add Assert.True(IsOn("锁定", "心情")) right after the lock click. I will also add Assert.False(IsOn("锁定", "心情")) right after "解除全部锁定". The existing Assert.All over every "锁定" toggle at the end stays. The new row-specific check puts the state change next to the click that causes it.

I will also add a new case, Lock_MarksOnlyItsOwnRowAndUnlockAllClearsEvery. It sets mood to 70 and locks it. It then checks three things: the save holds 70, IsOn is true for 心情 and false for 灵感, and exactly one "锁定" control on the screen is on. Next it edits the inspiration row and locks it at 30. The inspiration field probably shows 20 for this save, the same text the other inspiration test clicks. The test checks that the save holds 30 and that the count of toggles that are on is now two. After "解除全部锁定", both rows read off and no toggle is on.

Finally, the case drops mood by 30 and waits 0.6 s. With no lock left, the drop has to stay: 70 − 30 = 40. This also shows that unlocking two locks really stops the writing, not just the drawing of the toggles.

Take the refused mood target of 150 as a first example. Today the check finds the control at y 607 and reads On as false. After the change, IsOn("锁定", "心情") finds the "心情" label and takes the first "锁定" whose x lies between the label's x and that x plus 560 and whose y is within 30 px. It reads the same false. The extra DoesNotContain check also confirms that no other row turned on. If the layout later puts mood at y 640, the old lookup throws, while the new one still finds the toggle beside the label.

A second example comes from the new case. After locking mood at 70 and before touching inspiration, the count of "锁定" toggles that are on is 1. After locking inspiration at 30 it is 2, and after unlock-all it is 0. A change that made the lock a shared flag for the whole panel would give more than 1 after the first lock, or keep IsOn for 灵感 true, and the test would fail there.

Some edge cases. IsOn throws if the row label is missing, through First, the same as Click does. A misspelt row therefore fails loudly instead of silently reading false. The row rule stays at a strict "< 30" vertically and an exclusive x range, so nothing that matched before stops matching. The new case relies on the lock toggle keeping the text "锁定" while it is on. The existing Assert.All already assumes this, since it filters on that text when it looks for toggles that should be off.

Nothing outside the tests changes. Host, GUI.drawn and the save classes are used only through calls that already appear in this class: DauSys.Mood, DauSys.AddMood, DauSys.Inspiration, and the click, key, type and wait commands. The mod, the save and the GUI state are static, and the constructor resets the save systems, so the new case starts from the same loaded save as the others. Parallelization stays disabled for the assembly.

@@ -65,16 +65,32 @@
     private void Click(string text, string? row = null)
     {
         // With a row, the label whose text is row anchors the search; without one, the first
-        // control with the text anywhere is clicked.
+        // control with the text anywhere is clicked. First throws if nothing matches.
         Rect label = row == null ? default : GUI.drawn.First(control => control.Text == row).Rect;
-        // A control counts as in the row when it is within 30 px of the label vertically and lies
-        // to its right, up to 560 px; for a label at x 100, y 600, a match needs x between 100 and
-        // 660 and y between 570 and 630. First throws if nothing matches.
         Rect rect = GUI.drawn.First(control => control.Text == text
-            && (row == null || Math.Abs(control.Rect.y - label.y) < 30 && control.Rect.x > label.x && control.Rect.x < label.x + 560)).Rect;
+            && (row == null || InRow(control.Rect, label))).Rect;
         // Invariant formatting keeps '.' as the decimal point, which Host parses with the
         // invariant culture.
         _host.Run(FormattableString.Invariant($"click {rect.x + rect.width / 2} {rect.y + rect.height / 2}"));
+    }
+
+    /// <summary>
+    /// A control counts as in a row when it is within 30 px of the row's label vertically and lies
+    /// to its right, up to 560 px; for a label at x 100, y 600, a match needs x between 100 and
+    /// 660 and y between 570 and 630.
+    /// </summary>
+    private static bool InRow(Rect rect, Rect label) =>
+        Math.Abs(rect.y - label.y) < 30 && rect.x > label.x && rect.x < label.x + 560;
+
+    /// <summary>
+    /// Reads whether the toggle showing that text in the given row is on, found by the same row
+    /// rule as Click, so checks do not depend on where the row is drawn. First throws if nothing
+    /// matches.
+    /// </summary>
+    private static bool IsOn(string text, string row)
+    {
+        Rect label = GUI.drawn.First(control => control.Text == row).Rect;
+        return GUI.drawn.First(control => control.Text == text && InRow(control.Rect, label)).On;
     }
 
     [Fact]
@@ -140,12 +156,14 @@
         Run("key Delete", "type 80");
         Click("锁定", "心情");
         Assert.Equal(80, DauSys.Mood());
+        Assert.True(IsOn("锁定", "心情"));
         DauSys.AddMood(-30);
         // 0.6 s is 36 frames at 1/60 s each, long enough for the lock to write 80 back over the
         // 50.
         Run("wait 0.6");
         Assert.Equal(80, DauSys.Mood());
         Click("解除全部锁定");
+        Assert.False(IsOn("锁定", "心情"));
         DauSys.AddMood(-30);
         Run("wait 0.6");
         // With no locks left, the second drop is kept: 80 − 30 = 50.
@@ -300,17 +318,45 @@
         Click("60", "心情");
         Run("key Delete", "type 150");
         Click("锁定", "心情");
-        // The mood row's lock toggle is drawn at y 607; picking it by position avoids matching the
-        // same toggle text in other rows.
-        Assert.False(GUI.drawn.First(control => control.Text == "锁定" && control.Rect.y == 607).On);
+        // IsOn picks the mood row's lock toggle by its label, so the same toggle text in other rows
+        // is not matched; no toggle anywhere may have turned on either.
+        Assert.False(IsOn("锁定", "心情"));
+        Assert.DoesNotContain(GUI.drawn, control => control.Text == "锁定" && control.On);
         Assert.True(Shows("数值超出实际范围"));
         // The field still has the focus and still shows the refused 150; an empty target must not
         // lock either.
         Click("150 |", "心情");
         Run("key Delete");
         Click("锁定", "心情");
-        Assert.False(GUI.drawn.First(control => control.Text == "锁定" && control.Rect.y == 607).On);
+        Assert.False(IsOn("锁定", "心情"));
+        Assert.DoesNotContain(GUI.drawn, control => control.Text == "锁定" && control.On);
         Assert.Equal(60, DauSys.Mood());
+    }
+
+    [Fact]
+    public void Lock_MarksOnlyItsOwnRowAndUnlockAllClearsEvery()
+    {
+        Open();
+        Click("60", "心情");
+        Run("key Delete", "type 70");
+        Click("锁定", "心情");
+        Assert.Equal(70, DauSys.Mood());
+        // Only the mood row's toggle turns on; the inspiration row keeps its toggle off.
+        Assert.True(IsOn("锁定", "心情")); Assert.False(IsOn("锁定", "灵感"));
+        Assert.Equal(1, GUI.drawn.Count(control => control.Text == "锁定" && control.On));
+        Click("20", "灵感");
+        Run("key Delete", "type 30");
+        Click("锁定", "灵感");
+        Assert.Equal(30, DauSys.Inspiration());
+        Assert.True(IsOn("锁定", "灵感"));
+        Assert.Equal(2, GUI.drawn.Count(control => control.Text == "锁定" && control.On));
+        Click("解除全部锁定");
+        Assert.False(IsOn("锁定", "心情")); Assert.False(IsOn("锁定", "灵感"));
+        Assert.DoesNotContain(GUI.drawn, control => control.Text == "锁定" && control.On);
+        // With both locks gone, a drop in mood is kept: 70 − 30 = 40.
+        DauSys.AddMood(-30);
+        Run("wait 0.6");
+        Assert.Equal(40, DauSys.Mood());
     }
 
     [Fact]
